The beginner pack pops up automatically at most once per calendar day, but it never stops. A player who has ignored it for weeks still gets it every day the gates pass, for as long as a beginner pack is active. We want a lifetime cap: once a small fixed number of automatic pops have actually opened the dialog, automatic pops stop for good. The cap should survive restarts the same way the daily date does, and the existing clear request should reset it as well. Direct show requests must keep working regardless of the cap.

Today the TryPopDialog handler checks gates in order. It checks the event type, then whether today's date int equals _lastShowDialogDate, then whether the pack is unlocked and active. Under the m3_retry_no_energy condition it also checks energy. If every gate passes, it writes today's date into the field and into PlayerPrefs under SHOWN_KEY, then hands the result of ShowDialog() to evt.trigger. The only memory the logic has of past pops is that single date. The only limit it can enforce is therefore "not twice on the same day". Nothing records how many days the player has already seen the pack, so the automatic pop repeats indefinitely while a pack is active.

The need is a second, lifetime limit that sits next to the daily one. It needs its own persisted counter, loaded next to the date in registerEvents, checked as a gate, increased when a pop happens, and cleared by BeginnerPackClearPref. I keep the existing SHOWN_KEY and its int date exactly as they are, because saved data already rests on them. The count goes under a separate new key, POP_COUNT_KEY, with the limit in MAX_AUTO_POP_COUNT set to 3. Both are public consts, following the style of SHOWN_KEY.

One alternative the code suggests is to fold the count into the stored date, for example by keeping the date of the first pop and stopping after some number of days. That would change what SHOWN_KEY means for players who already have a value stored, and it would mix two separate rules into one number. A separate counter keeps the daily rule untouched and makes the new rule easy to reason about.

The main decision is what counts as a pop. The date is deliberately recorded before the dialog opens, so a day is used up even when PushDialog does not yield a ZMainBeginnerPackDetailDialog. I keep that behaviour for the date. For the lifetime cap, though, charging a pop that never reached the screen would let a broken dialog silently burn through the player's three chances. So I call ShowDialog() first, bump _autoPopCount and write it to PlayerPrefs only when the returned dialog is not null, and only then pass that same dialog to evt.trigger. The order of effects relative to the current code does not change: ShowDialog still runs before trigger, and trigger still receives exactly what ShowDialog returned. That keeps the comment in ShowDialog about passing the result along as is accurate. I rewrite the comment above the recording so it says the date counts even for a failed dialog while the lifetime count does not.

The cap gate goes right after the same-day check and before the table lookups. It is a cheap in-memory comparison, so once the cap is reached we skip IsBeginnerPackUnlocked and HasActiveBeginnerPack entirely. The comparison is _autoPopCount >= MAX_AUTO_POP_COUNT, so with the limit at 3, pops number one, two and three are allowed and the fourth is refused.

For loading, I read the count with a default of 0 and clamp it with Mathf.Max(0, ...), since UnityEngine is already imported. A hand-edited or corrupted negative value would otherwise grant extra pops. A value above the limit simply keeps the gate closed, which is the safe direction. Existing players have no POP_COUNT_KEY yet, so they start at 0 and get the full three pops from now on. That seems fair: the daily limit already kept them from seeing it more than once a day.

BeginnerPackClearPref currently zeroes SHOWN_KEY and _lastShowDialogDate. It is the reset hook, so it has to zero the new key and field too. Otherwise a cleared player would still be blocked by the cap, and the request would only half clear the state. I also update the comment there so it says it clears both stored values.

BeginnerPackShowDialog calls ShowDialog() directly and skips all gates. I leave it alone: a direct request neither checks nor increases the count. The header comment describes the gating rules, so it needs a sentence about the cap and about direct requests leaving the count untouched. Otherwise it would describe only the daily limit.

Here are two examples. Suppose the stored count is 3, today is a new date D, and all other gates pass. Under the present lines, the date check fails to block, the pack is unlocked and active, the date becomes D, and the dialog opens. Under the new lines, the handler returns at the cap gate, nothing is written, and evt.trigger is never called. Now suppose the count is 2 on a new day D and PushDialog returns something that is not the detail dialog. Today, the date becomes D and trigger receives null. With the change, the date still becomes D and trigger still receives null, but the count stays at 2, so one lifetime pop remains for a later day.

Tests should pin down these cases:
- three successful automatic pops on three different days open the dialog, and the fourth day does not;
- a same-day second attempt is still refused before the count changes;
- a null dialog advances the date but not the count;
- BeginnerPackClearPref resets both PlayerPrefs keys and allows pops again;
- a negative stored count loads as 0;
- BeginnerPackShowDialog still opens the dialog after the cap is reached, and leaves POP_COUNT_KEY unchanged.

@@ -1,7 +1,9 @@
 /*
  * Decides when the beginner-pack detail dialog may pop up, and opens it. Automatic pops must pass
  * a chain of gates and are limited to one per local calendar day, with the date kept both in a
- * field and in PlayerPrefs. A direct show request skips all gates. On game start and on login, it
+ * field and in PlayerPrefs. On top of that, automatic pops stop for good once MAX_AUTO_POP_COUNT
+ * of them have actually opened the dialog; that count is kept the same way. A direct show request
+ * skips all gates and does not touch the count. On game start and on login, it
  * also calls InitProduct for every IAP store entry, passing the current stable time for
  * time-limited ones and 0 for the rest.
  */
@@ -10,12 +12,18 @@
 public class ZBeginnerPackLogic : ZLogicBase
 {
 	public const string SHOWN_KEY = "beginner_pack_pop_date";
+    public const string POP_COUNT_KEY = "beginner_pack_pop_count";
+    // Automatic pops end for good once this many of them have opened the dialog.
+    public const int MAX_AUTO_POP_COUNT = 3;
     private int _lastShowDialogDate;
+    private int _autoPopCount;
 
     protected override void registerEvents()
     {
         var gameEventComp = GetEventComp();
         _lastShowDialogDate = PlayerPrefs.GetInt(SHOWN_KEY, 0);
+        // A negative stored count would grant extra pops, so it is treated as 0.
+        _autoPopCount = Mathf.Max(0, PlayerPrefs.GetInt(POP_COUNT_KEY, 0));
         gameEventComp.Listen<GameEvents.GameStart>(evt => { InitIapData(); });
         gameEventComp.Listen<GameEvents.LoginFinished>(evt => { InitIapData(); });
         gameEventComp.Listen<GameEvents.TryPopDialog>(evt =>
@@ -28,6 +36,12 @@
             int today = ZTimeUtils.TimeToDateInt(System.DateTime.Now);
             // A pop already shown today stops here.
             if (today == _lastShowDialogDate)
+            {
+                return;
+            }
+
+            // Once the lifetime cap is reached, no automatic pop happens any more.
+            if (_autoPopCount >= MAX_AUTO_POP_COUNT)
             {
                 return;
             }
@@ -55,17 +69,25 @@
             }
 
             // The date is recorded before the dialog opens, so the pop counts for today even if
-            // the dialog cannot be shown.
+            // the dialog cannot be shown. The lifetime count only grows when the dialog opened.
             _lastShowDialogDate = today;
             PlayerPrefs.SetInt(SHOWN_KEY, today);
-            evt.trigger(ShowDialog());
+            var dialog = ShowDialog();
+            if (dialog != null)
+            {
+                _autoPopCount++;
+                PlayerPrefs.SetInt(POP_COUNT_KEY, _autoPopCount);
+            }
+            evt.trigger(dialog);
         });
 
         gameEventComp.Listen<GameEvents.BeginnerPackClearPref>(evt =>
         {
-            // Clears the stored date both in memory and in PlayerPrefs.
+            // Clears the stored date and the lifetime pop count, both in memory and in PlayerPrefs.
             PlayerPrefs.SetInt(SHOWN_KEY, 0);
+            PlayerPrefs.SetInt(POP_COUNT_KEY, 0);
             _lastShowDialogDate = 0;
+            _autoPopCount = 0;
         });
 
         gameEventComp.Listen<GameEvents.BeginnerPackShowDialog>(evt => { ShowDialog(); });
